Getir writes the eight clock and settings register addresses (seconds through KOLEID) out by hand twice, once per firmware layout, although in both they simply follow one another from AYARLAR_ADRES. The two lists can drift apart. Each layout should state only its base address.

Getir chooses the older or the newer register layout with `versiyon < VERSIYON_1_3`. Each branch sets AYARLAR_ADRES and then assigns SANIYE, DAKIKA, SAAT, GUN, AY, YIL, BAUDRATE and KOLEID one by one. In the older branch those eight run from 4 to 11 and AYARLAR_ADRES is 4. In the newer branch they run from 6 to 13 and AYARLAR_ADRES is 6. So within each layout the eight addresses are always AYARLAR_ADRES plus 0 through 7. AYARLAR_MIKTAR is 8, which means the whole settings block is read in one request. Because the same fact is spelled out twice, moving the block in one layout means rewriting eight literals. A single typo would make one clock field disagree with the block that is actually read, and nothing would point it out.

I keep the per-layout part as it is: each branch still sets AYARLAR_ADRES to its own base. After the if/else, I derive the eight field addresses once from that base. I considered collapsing the log flags the same way, since the newer layout adds one to each of them. That touches many more lines, and the flags are not tied to a field like AYARLAR_ADRES. Keeping this step narrow makes it easy to check. Because ushort plus int gives int, each sum needs a `(ushort)` cast so it matches the field type. A local copy of the base keeps the lines short.

The results must match the current ones exactly. With versiyon 12, AYARLAR_ADRES is 4, so SANIYE_ADRES is 4, YIL_ADRES is 9 and KOLEID_ADRES is 11, as before. With versiyon 200, or with VERSIYON_1_3 itself, the base is 6, so SANIYE_ADRES is 6, BAUDRATE_ADRES is 12 and KOLEID_ADRES is 13, also as before. A versiyon of 0 still falls into the older branch, because the comparison does not change.

The existing tests already check AYARLAR_ADRES for the older layout. A useful extra test would assert, for both 12 and 13, that SANIYE_ADRES through KOLEID_ADRES equal AYARLAR_ADRES plus 0 to 7. It would also assert that KOLEID_ADRES equals AYARLAR_ADRES + AYARLAR_MIKTAR - 1, so that the read count and the field addresses stay in step.

@@ -124,14 +124,6 @@
             if (versiyon < OzelDurumlar.Sabitler.VERSIYON_1_3)
             {
                 OzelDurumlar.Sabitler.AYARLAR_ADRES = 4;
-                OzelDurumlar.Sabitler.SANIYE_ADRES = 4;
-                OzelDurumlar.Sabitler.DAKIKA_ADRES = 5;
-                OzelDurumlar.Sabitler.SAAT_ADRES = 6;
-                OzelDurumlar.Sabitler.GUN_ADRES = 7;
-                OzelDurumlar.Sabitler.AY_ADRES = 8;
-                OzelDurumlar.Sabitler.YIL_ADRES = 9;
-                OzelDurumlar.Sabitler.BAUDRATE_ADRES = 10;
-                OzelDurumlar.Sabitler.KOLEID_ADRES = 11;
                 // In this layout the log count sits at 3, right after the three alarm registers 0
                 // to 2.
                 OzelDurumlar.Sabitler.LOG_SAYISI_ADRES = 3;
@@ -173,14 +165,6 @@
                 // Everything from the log count to KOLEID moves up by two registers compared with
                 // the older layout, following the two extra alarm registers.
                 OzelDurumlar.Sabitler.AYARLAR_ADRES = 6;
-                OzelDurumlar.Sabitler.SANIYE_ADRES = 6;
-                OzelDurumlar.Sabitler.DAKIKA_ADRES = 7;
-                OzelDurumlar.Sabitler.SAAT_ADRES = 8;
-                OzelDurumlar.Sabitler.GUN_ADRES = 9;
-                OzelDurumlar.Sabitler.AY_ADRES = 10;
-                OzelDurumlar.Sabitler.YIL_ADRES = 11;
-                OzelDurumlar.Sabitler.BAUDRATE_ADRES = 12;
-                OzelDurumlar.Sabitler.KOLEID_ADRES = 13;
                 OzelDurumlar.Sabitler.LOG_SAYISI_ADRES = 5;
                 OzelDurumlar.Sabitler.KANAL_ALARM_MIKTAR = 5;
                 // The blink block starts at 16, after MODEL_ADRES 14 and FIRMWARE_ADRES 15, and
@@ -214,6 +198,17 @@
                 OzelDurumlar.Sabitler.LOG_FLAG_SDEL = 6;
                 OzelDurumlar.Sabitler.LOG_FLAG_ALMS = 5;
             }
+
+            // In both layouts the eight settings registers follow one another from AYARLAR_ADRES.
+            ushort ayarlar = OzelDurumlar.Sabitler.AYARLAR_ADRES;
+            OzelDurumlar.Sabitler.SANIYE_ADRES = ayarlar;
+            OzelDurumlar.Sabitler.DAKIKA_ADRES = (ushort)(ayarlar + 1);
+            OzelDurumlar.Sabitler.SAAT_ADRES = (ushort)(ayarlar + 2);
+            OzelDurumlar.Sabitler.GUN_ADRES = (ushort)(ayarlar + 3);
+            OzelDurumlar.Sabitler.AY_ADRES = (ushort)(ayarlar + 4);
+            OzelDurumlar.Sabitler.YIL_ADRES = (ushort)(ayarlar + 5);
+            OzelDurumlar.Sabitler.BAUDRATE_ADRES = (ushort)(ayarlar + 6);
+            OzelDurumlar.Sabitler.KOLEID_ADRES = (ushort)(ayarlar + 7);
         }
 
     }
